Many short array nodes have number inputs for an index, a dimension or a length, yet their definitions carry no default for those slots. The variable node in the same table does supply one value per input, matched by position, so anything that reads defaults finds nothing for these slots. Every node with a plain number input should offer a zero of that input's exact type, with null for its array and object inputs. Nodes that take only arrays or objects should stay as they are, as should all keys, display names, input order and flow.

Each definition in this table carries an array of default values beside its parameter list. The entry for Variable_SystemInt16Array shows how the two relate: five inputs, five values, matched by position, and the comment above it says that changing the inputs means changing the array to match. The entries that take an index, a dimension or a length do not follow that rule. They pass new object[0], although at least one of their inputs is an int or a long.

For a reference input the gap is mild, because the natural default of an array or an object is null, and a missing value can be read as null without much harm. For an int it is different. Null is not a valid int, so a reader that treats the missing value as null hands an unusable value to the slot, and a reader that indexes the defaults without checking the length runs off the end. Which of these the graph code does still has to be checked, but the definition is incomplete in both cases, and the definition is what this table is responsible for.

GetLength is the simplest example. Its inputs are instance at position 0 and dimension at position 1. Today its defaults have length 0, so there is nothing at position 1. With the change the array is null followed by 0, and position 1 holds a boxed int 0. That is a sensible starting point, because a short[] has a single dimension and its number is 0. GetLongLength, GetLowerBound and GetUpperBound have the same two inputs and get the same two values.

Set is the more delicate example. Its inputs are the instance, an int index and a short value, and today it has no defaults either. The new array is null, 0 and (short)0. The cast matters: the array holds objects, so a bare 0 is boxed as an int, and unboxing that as a short throws InvalidCastException. The same reasoning applies to the long overloads of CopyTo, GetValue and SetValue, which need 0L and not 0. Getting the boxed type right is a part of this that the compiler cannot check for me, so I put a comment beside Set to say why the cast is there.

I considered having Add work out the defaults from the parameters, with a boxed zero for each value type and null for everything else. That is less text, but it either changes the defaults of every entry, including those that have only reference inputs, or needs a rule about when to leave the array empty. It also has to skip the outputs, since they sit in the same parameter list. And it leaves two ways of supplying defaults, because the variable entry still needs its own name and flags.

Writing the values out follows the pattern that the variable entry already sets. Each row then states its defaults next to its inputs, and a reader can compare the two by eye. The cost is a longer set of literals, and a future input has to be added in two places, which the table already asks for on the variable entry. I think that is acceptable for a table that is a list of explicit rows anyway.

I leave the defaults empty wherever all inputs are reference types. GetType is one such entry, and so are the GetValue and SetValue forms that take an int[] or long[] of indices. Their only sensible default is null, so filling them in would alter more definitions without giving any slot a usable value. The comments need to say this, otherwise the mixture of empty and filled arrays within one overload group looks like an oversight.

For SetValue the order needs care. Its value comes before the indices, while Set puts the index first. So SetValue with one index gets null, null, 0, where the second null belongs to the object value, and the three-index form gets null, null and three zeros. Mixing up the two orders would put a number in the object slot and null in an index slot, which is the very fault I am trying to remove.

The constructor entry has no instance input, so its defaults hold a single value, the length. Zero is the neutral choice there: it describes an empty short[], which is valid. Adding a leading null out of habit would shift the length out of its position.

A zero default does not make every overload useful. GetValue with two or three indices throws ArgumentException on a one-dimensional array whatever the indices are, and a short[] is always one-dimensional. Those entries are still in the table and graphs may refer to them by key, so I keep them and only complete their descriptions. Index 0 is also out of range on an empty array, as any index is, so that remains a matter for whoever wires the node.

On the caller side, the system registry creates this class with no arguments, and nothing about that changes. What does change is the content of the defaults on the affected definitions: code that takes an empty array to mean that a node has no defaults now sees values there. Saved graphs probably store their own input values and look nodes up by full name, and since no key, input name or input order moves, I expect them to load as before, though that is worth checking once.

A test should go through the definitions and, for each one with a non-empty defaults array, compare its length with the number of IN parameters. For every value-type input it should check that a default is present and that its runtime type equals the parameter type exactly, since that catches an int sitting in a long or short slot. Two direct cases are worth having as well: Set should yield null, an int 0 and a short 0, and the constructor should yield a single int 0.

@@ -58,12 +58,15 @@
                 In("instance", arrayType), Out(typeof(object)));
             // Entries whose full name ends in SystemVoid (CopyTo, Initialize, SetValue, Set) pass
             // flow as true and declare no output. Every entry that yields a value passes false.
-            Add(definitions, "SystemInt16Array.__CopyTo__SystemArray_SystemInt32__SystemVoid", "Int16[] CopyTo", true, new object[0],
+            // The defaults line up with the inputs by position: null for each of the two arrays,
+            // then 0 for the index.
+            Add(definitions, "SystemInt16Array.__CopyTo__SystemArray_SystemInt32__SystemVoid", "Int16[] CopyTo", true, new object[] { null, null, 0 },
                 In("instance", arrayType), In("array", typeof(System.Array)), In("index", typeof(int)));
-            // This differs from the previous CopyTo only in the index type (long instead of int).
+            // This differs from the previous CopyTo only in the index type (long instead of int),
+            // which the index default follows.
             // Both share the display name "Int16[] CopyTo", so only the full-name key tells them
             // apart.
-            Add(definitions, "SystemInt16Array.__CopyTo__SystemArray_SystemInt64__SystemVoid", "Int16[] CopyTo", true, new object[0],
+            Add(definitions, "SystemInt16Array.__CopyTo__SystemArray_SystemInt64__SystemVoid", "Int16[] CopyTo", true, new object[] { null, null, 0L },
                 In("instance", arrayType), In("array", typeof(System.Array)), In("index", typeof(long)));
             Add(definitions, "SystemInt16Array.__Equals__SystemObject__SystemBoolean", "Int16[] Equals", false, new object[0],
                 In("instance", arrayType), In("obj", typeof(object)), Out(typeof(bool)));
@@ -73,71 +76,77 @@
                 In("instance", arrayType), Out(typeof(int)));
             // The dimension input selects which array dimension to query. The lower-bound,
             // upper-bound and long-length entries below follow the same instance-plus-dimension
-            // shape.
-            Add(definitions, "SystemInt16Array.__GetLength__SystemInt32__SystemInt32", "Int16[] GetLength", false, new object[0],
+            // shape. All four default the dimension to 0, the only dimension a short[] has.
+            Add(definitions, "SystemInt16Array.__GetLength__SystemInt32__SystemInt32", "Int16[] GetLength", false, new object[] { null, 0 },
                 In("instance", arrayType), In("dimension", typeof(int)), Out(typeof(int)));
-            Add(definitions, "SystemInt16Array.__GetLongLength__SystemInt32__SystemInt64", "Int16[] GetLongLength", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetLongLength__SystemInt32__SystemInt64", "Int16[] GetLongLength", false, new object[] { null, 0 },
                 In("instance", arrayType), In("dimension", typeof(int)), Out(typeof(long)));
-            Add(definitions, "SystemInt16Array.__GetLowerBound__SystemInt32__SystemInt32", "Int16[] GetLowerBound", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetLowerBound__SystemInt32__SystemInt32", "Int16[] GetLowerBound", false, new object[] { null, 0 },
                 In("instance", arrayType), In("dimension", typeof(int)), Out(typeof(int)));
             Add(definitions, "SystemInt16Array.__GetType__SystemType", "Int16[] GetType", false, new object[0],
                 In("instance", arrayType), Out(typeof(System.Type)));
-            Add(definitions, "SystemInt16Array.__GetUpperBound__SystemInt32__SystemInt32", "Int16[] GetUpperBound", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetUpperBound__SystemInt32__SystemInt32", "Int16[] GetUpperBound", false, new object[] { null, 0 },
                 In("instance", arrayType), In("dimension", typeof(int)), Out(typeof(int)));
             // Eight GetValue entries follow: an index array, three, two or one index, each in an
-            // int and a long form. All share one display name and differ only in key and inputs.
+            // int and a long form. All share one display name and differ only in key, inputs and
+            // defaults. Each plain index defaults to a zero of its own type. The two entries that
+            // take an index array have only reference inputs, so their defaults stay empty.
             Add(definitions, "SystemInt16Array.__GetValue__SystemInt32Array__SystemObject", "Int16[] GetValue", false, new object[0],
                 In("instance", arrayType), In("indices", typeof(int[])), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32_SystemInt32_SystemInt32__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32_SystemInt32_SystemInt32__SystemObject", "Int16[] GetValue", false, new object[] { null, 0, 0, 0 },
                 In("instance", arrayType), In("index1", typeof(int)), In("index2", typeof(int)), In("index3", typeof(int)), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32_SystemInt32__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32_SystemInt32__SystemObject", "Int16[] GetValue", false, new object[] { null, 0, 0 },
                 In("instance", arrayType), In("index1", typeof(int)), In("index2", typeof(int)), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt32__SystemObject", "Int16[] GetValue", false, new object[] { null, 0 },
                 In("instance", arrayType), In("index", typeof(int)), Out(typeof(object)));
             Add(definitions, "SystemInt16Array.__GetValue__SystemInt64Array__SystemObject", "Int16[] GetValue", false, new object[0],
                 In("instance", arrayType), In("indices", typeof(long[])), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64_SystemInt64_SystemInt64__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64_SystemInt64_SystemInt64__SystemObject", "Int16[] GetValue", false, new object[] { null, 0L, 0L, 0L },
                 In("instance", arrayType), In("index1", typeof(long)), In("index2", typeof(long)), In("index3", typeof(long)), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64_SystemInt64__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64_SystemInt64__SystemObject", "Int16[] GetValue", false, new object[] { null, 0L, 0L },
                 In("instance", arrayType), In("index1", typeof(long)), In("index2", typeof(long)), Out(typeof(object)));
-            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64__SystemObject", "Int16[] GetValue", false, new object[0],
+            Add(definitions, "SystemInt16Array.__GetValue__SystemInt64__SystemObject", "Int16[] GetValue", false, new object[] { null, 0L },
                 In("instance", arrayType), In("index", typeof(long)), Out(typeof(object)));
             // Get, Set and ctor are the only entries whose non-instance inputs have null names.
             // Only the type identifies those slots, such as int here for the index.
-            Add(definitions, "SystemInt16Array.__Get__SystemInt32__SystemInt16", "Int16[] Get", false, new object[0],
+            Add(definitions, "SystemInt16Array.__Get__SystemInt32__SystemInt16", "Int16[] Get", false, new object[] { null, 0 },
                 In("instance", arrayType), In(null, typeof(int)), Out(typeof(short)));
             // Initialize takes only the instance and yields nothing, so flow is true and the
             // parameter list holds a single input.
             Add(definitions, "SystemInt16Array.__Initialize__SystemVoid", "Int16[] Initialize", true, new object[0],
                 In("instance", arrayType));
             // SetValue inputs are ordered instance, then value, then the index or indices. This is
-            // the reverse of Set below, which puts the index before the short value.
+            // the reverse of Set below, which puts the index before the short value. The defaults
+            // keep the same order, with null for the object value, and stay empty for the two
+            // entries that take an index array.
             Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32Array__SystemVoid", "Int16[] SetValue", true, new object[0],
                 In("instance", arrayType), In("value", typeof(object)), In("indices", typeof(int[])));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32_SystemInt32_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32_SystemInt32_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0, 0, 0 },
                 In("instance", arrayType), In("value", typeof(object)), In("index1", typeof(int)), In("index2", typeof(int)), In("index3", typeof(int)));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0, 0 },
                 In("instance", arrayType), In("value", typeof(object)), In("index1", typeof(int)), In("index2", typeof(int)));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt32__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0 },
                 In("instance", arrayType), In("value", typeof(object)), In("index", typeof(int)));
             Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64Array__SystemVoid", "Int16[] SetValue", true, new object[0],
                 In("instance", arrayType), In("value", typeof(object)), In("indices", typeof(long[])));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64_SystemInt64_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64_SystemInt64_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0L, 0L, 0L },
                 In("instance", arrayType), In("value", typeof(object)), In("index1", typeof(long)), In("index2", typeof(long)), In("index3", typeof(long)));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0L, 0L },
                 In("instance", arrayType), In("value", typeof(object)), In("index1", typeof(long)), In("index2", typeof(long)));
-            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[0],
+            Add(definitions, "SystemInt16Array.__SetValue__SystemObject_SystemInt64__SystemVoid", "Int16[] SetValue", true, new object[] { null, null, 0L },
                 In("instance", arrayType), In("value", typeof(object)), In("index", typeof(long)));
             // Unlike SetValue, this takes a typed int index and a short value rather than an
-            // object.
-            Add(definitions, "SystemInt16Array.__Set__SystemInt32_SystemInt16__SystemVoid", "Int16[] Set", true, new object[0],
+            // object. The value default needs its cast, because a bare 0 would be boxed as an int
+            // and could not be unboxed as a short.
+            Add(definitions, "SystemInt16Array.__Set__SystemInt32_SystemInt16__SystemVoid", "Int16[] Set", true, new object[] { null, 0, (short)0 },
                 In("instance", arrayType), In(null, typeof(int)), In(null, typeof(short)));
             Add(definitions, "SystemInt16Array.__ToString__SystemString", "Int16[] ToString", false, new object[0],
                 In("instance", arrayType), Out(typeof(string)));
             // The constructor node has no instance input: an int length goes in and a new short[]
             // comes out. Its display name is plain "ctor" without the "Int16[]" prefix used
-            // elsewhere.
-            Add(definitions, "SystemInt16Array.__ctor__SystemInt32__SystemInt16Array", "ctor", false, new object[0],
+            // elsewhere. With no instance slot, the single default belongs to the length, and 0
+            // describes an empty array.
+            Add(definitions, "SystemInt16Array.__ctor__SystemInt32__SystemInt16Array", "ctor", false, new object[] { 0 },
                 In(null, typeof(int)), Out(arrayType));
             Add(definitions, "SystemInt16Array.__get_IsFixedSize__SystemBoolean", "Int16[] get_IsFixedSize", false, new object[0],
                 In("instance", arrayType), Out(typeof(bool)));
@@ -153,8 +162,8 @@
                 In("instance", arrayType), Out(typeof(int)));
             Add(definitions, "SystemInt16Array.__get_SyncRoot__SystemObject", "Int16[] get_SyncRoot", false, new object[0],
                 In("instance", arrayType), Out(typeof(object)));
-            // This is the only entry with non-empty defaults. There are five values for five
-            // inputs, matched by position: null for the array, "newInt16[]Variable" for name,
+            // This is the only entry whose defaults hold text and flags. There are five values for
+            // five inputs, matched by position: null for the array, "newInt16[]Variable" for name,
             // false for public, false for synced, and null for syncMode. Adding or reordering
             // inputs here means changing the defaults array to match.
             Add(definitions, "Variable_SystemInt16Array", "Int16[]", false, new object[] { null, "newInt16[]Variable", false, false, null },
@@ -168,7 +177,9 @@
         /// Each definition is built with name before fullName, typeof(short[]) as the owning type,
         /// and two empty string arrays. The parameters keep the order in which the caller listed
         /// them. fullName is the dictionary key, so reusing one throws ArgumentException from
-        /// Dictionary.Add.
+        /// Dictionary.Add. defaultValues is matched to the inputs by position and is not checked
+        /// here, so each value must already have the exact type of its input: 0 for int, 0L for
+        /// long, (short)0 for short. It may be empty when every input is a reference type.
         /// </summary>
         private static void Add(System.Collections.Generic.Dictionary<string, VRC.Udon.Graph.UdonNodeDefinition> definitions, string fullName, string name, bool flow, object[] defaultValues, params VRC.Udon.Graph.UdonNodeParameter[] parameters)
         {
